In the batch path of UpdateCommand, the code that handles each row says the same thing more than once. The etag column and every key column are searched for twice when present, the rule "use the column's value if the row has it, else a default" is spelled out separately for each, and both kinds of batchRequest entry repeat their creation and adding. The If-Match header also has two near-identical writes. Please simplify this so each rule stands in one place and can't drift. The request body, the recorded entries and their order must stay exactly as they are.

Inside the row loop I see one small rule written out twice in different shapes. For the etag, the code sets an empty string, tests etagIndex against -1, and overwrites the string with rows.HY(etagIndex) if the index is good. For the key columns it tests rows.Hn(column.ToLower()) against -1 and then passes either the value or null to row.A. Both mean the same thing: take the column's value when the index is above -1, otherwise take a default. Only the default differs, an empty string in one case and null in the other.

Both spots also search by name twice. On the first row the condition calls rows.Hn("etag") and, when that succeeds, the body calls it again. The comment above says the index is looked up once, which isn't quite what happens. The key loop is worse, because it has no first-row restriction: every key column that exists costs two Hn calls and two ToLower calls on every row. I can't claim a measured cost, but the repetition makes the lines harder to read and lets the two calls drift apart.

The other repetition is structural. Both arms of the cvd branch begin by creating a ResultRow and end by adding it to batchRequest, so the part that really differs, an Id holding the path versus the key values, is buried between identical statements. The If-Match block has the same problem: two writes share the header name and line ending and differ only in whether the value is an asterisk or the etag.

I want one private static helper, ReadColumnOrDefault, that takes the result set, an index and a fallback. Passing the index rather than the column name matters. The etag index is kept between rows in etagIndex, and a helper that took a name would search for it again on every row. The key loop can compute its index inline, because it uses it only once. The fallback has to be a parameter, since collapsing the empty string and null into one default would change what reaches XX or what is recorded for a missing key.

For the etag index, the first-row condition becomes just rowIndex == 0, and the result of Hn is stored whatever it is. That holds because the only uses of the index are the greater-than -1 test, now in the helper, and the read that test guards, so any result that fails the test still selects the empty string. I considered moving the lookup ahead of the loop, which would drop the condition entirely, but whether Hn answers properly before the first call to rows.SS() would still have to be checked. Keeping it on the first row avoids that question. XX still receives the raw value or the empty string, just as before.

Take a key column named ID, where Hn("id") gives 2 and the row holds 42. At present Hn is called twice and row.A receives ID and 42; afterwards Hn is called once and row.A receives the same pair. If Hn gives -1, both versions record ID with null. For the header, when M is set and the etag after XX is W/"1", both versions write If-Match: W/"1" followed by the line ending, assuming Ov does not hold for that text. When Ov does hold for the etag, both write If-Match: * instead. When M is not set, neither writes the header.

Creating the row before the cvd branch and adding it after the branch keeps one entry per row in the same order, and it is still filled before it is added. The row.A call for a missing key now gets a null typed as string rather than a bare null literal. The existing calls already pass strings there, so I expect the same overload to be chosen. NavigationConnector derives from UpdateCommand and calls base.UpdateEntity; the helper is private and no existing signature changes, so that class is unaffected.

A test should pin the batch body text and the recorded entries rather than the helper itself. Useful cases are a result set with and without an etag column, an etag for which Ov holds, M on and off, a key column missing from the rows, and cvd both ways. At least two rows are needed, so that the index remembered from the first row is seen to serve the second.

@@ -143,17 +143,11 @@
                     
                 // The etag column index is looked up once, on the first row. If-Match is sent only
                 // when M is set, and it uses * when Ov holds for the etag.
-                if (rowIndex == 0 && rows.Hn("etag") > -1) {
+                if (rowIndex == 0) {
                     etagIndex = rows.Hn("etag");
                 }
 
-                String etag = "";
-
-                if (etagIndex > -1) {
-                    etag = rows.HY(etagIndex);
-                }
-
-                etag = XX(etag);
+                String etag = XX(ReadColumnOrDefault(rows, etagIndex, ""));
 
                 AuthParameters rowParams = FeedBase.i(cva, rows, reader);
                 String path = r(properties, entitySet, E(), false, rowParams, "");
@@ -179,41 +173,26 @@
                 }
 
                 if (M){
-                    if (StringHelper.Ov(etag)) {
-                        body.Gq("If-Match: *\r\n");
-                    }
-                    else {
-                        body.Gq("If-Match: " + etag + "\r\n");
-                    }
-                }
-
-                ResultRow row;
+                    body.Gq("If-Match: " + (StringHelper.Ov(etag) ? "*" : etag) + "\r\n");
+                }
+
+                ResultRow row = new ResultRow();
                 // Each row adds one entry to batchRequest. With cvd the entry is an Id holding the
                 // path; otherwise it holds each key column's value from the row, looked up in
                 // lower case, or null when the row lacks that column.
                 if (cvd){
-                    row = new ResultRow();
                     row.A("Id", path);
-
-                    batchRequest.Add(row);
                 }
                 else{
-                    row = new ResultRow();
                     ColumnIterator keys = keyColumns.N();
                     while (keys.nx()) {
                         string key = (string)keys.nl();
                         String column = keyColumns.c(key);
-                        if ((rows.Hn(column.ToLower())) > -1) {
-                            row.A(column, rows.HY(rows.Hn(column.ToLower())));
-                        }
-                        else {
-                            row.A(column, null);
-                        }                
+                        row.A(column, ReadColumnOrDefault(rows, rows.Hn(column.ToLower()), null));
                     }
-                    
-                    batchRequest.Add(row);
-
-                }
+                }
+
+                batchRequest.Add(row);
 
                 String content = e(rows, contentType, version, changeSet, properties, keyColumns, reader, "", "update");
 
@@ -245,5 +224,13 @@
 
         Q(context, dataSource, keyColumns, results, cvd);
     }
+
+    /// <summary>
+    /// Returns the current row's value for the column at index, or fallback when index is not
+    /// above -1, as for a column the rows do not have.
+    /// </summary>
+    private static string ReadColumnOrDefault(ResultSet rows, int index, string fallback) {
+        return index > -1 ? rows.HY(index) : fallback;
+    }
 }
 }
